The party company window always opens on the basic data section. Code that wants to take the user straight to, say, the bank accounts or the employees has to show the window first and then switch, so the basic data form is opened only to be replaced.

Let callers choose the opening section before showing the window, through a public InitialChildFormName that takes the same form names as the navigation tree. Callers that leave it alone must still get basic data. An empty or unknown name must also lead to basic data, never to a window with no section open.

The load handler does two things: it calls InitTree, and then it calls LoadChildForm with the literal "CompanyBasicDataForm". The only input a caller can set ahead of time is PartyCompanyGuid, which says which company to show but nothing about which part of it. The opening section is therefore fixed inside the handler.

A caller that wants another section has to wait until the window is loaded and then call LoadChildForm itself. By that time the basic data form has already been created and shown, and since the window holds a single child form, it has to be closed again to make room. That is wasted work and probably a visible flicker for the user. It also makes each such caller depend on what has already happened during Load.

The natural shape is already there in PartyCompanyGuid: a public field, set before the form is shown and read during Load. I add InitialChildFormName beside it in the same style, so an object initializer can set both. An extra constructor argument would also work, but it would be a second convention next to the existing field, and the parameterless constructor would have to stay anyway. I know of code that creates this form and sets only the Guid, and of tests that call LoadChildForm by name later; neither needs to change, because the new field starts out as the basic data name.

The less obvious part is a name that leads nowhere. The header comment says that each item's Tag names a child form type, so the tree that InitTree has just built is the best list of valid names at that moment. FindNodeByTag already searches it and, by its own description, returns the first match or null. Asking it whether the requested name exists avoids keeping a second list of names in step with the tree. It does mean the check has to run after InitTree, which is the order the handler already has.

The empty string needs its own test. The root node's Tag is empty, so a search for "" would succeed and the empty name would pass as valid, although no form belongs to it. I therefore reject null and "" before searching. A null would probably fall through to the default anyway, since no Tag equals it, but one IsNullOrEmpty call covers both and states the intent.

Take InitialChildFormName set to "CompanyPersonsForm". Today there is nowhere to put that wish, and Load passes "CompanyBasicDataForm" to LoadChildForm whatever the caller wanted. With the new lines FindNodeByTag finds the "Служители" node, and "CompanyPersonsForm" is what LoadChildForm receives, as the first and only form opened by Load. With a misspelt "CompanyPersonForm" the search gives null, so LoadChildForm receives "CompanyBasicDataForm", exactly as it does now. I prefer that to throwing, because a wrong section name should not stop the user from seeing the company. The comparison is exact, so a name in different letter case counts as unknown too.

The default name is now needed in three spots: the field's initial value and the two fallbacks. I keep it in one private constant so they cannot drift apart. Two comments also stop being true and have to follow: the header's statement that the basic data form opens after the tree is built, and the Bulgarian line above the call in the load handler. The field's own comment should say that it is read only during Load, since assigning it later has no effect and LoadChildForm remains the way to switch an open window.

Tests should show the form with the field untouched and expect a single child named CompanyBasicDataForm, then with "CompanyBankAccountsForm" and expect that child alone. Null, "" and an unknown name should each end on basic data. It is also worth checking that the selected tree node matches the child after Load, because the header comment promises that synchronization after each load and a non-default start should keep it.

@@ -1,8 +1,9 @@
 /*
  * Shows one party company, identified by PartyCompanyGuid, as a left-hand navigation tree beside a
  * single maximized MDI child form. On Load, InitTree rebuilds the tree with the company name from
- * the database as its root, and each item's Tag names a child form type; then the basic data form
- * opens. Selecting an item loads the form named in its Tag, while BeforeSelect and FormClosing
+ * the database as its root, and each item's Tag names a child form type; then the form named in
+ * InitialChildFormName opens, or the basic data form when no item of the tree has that name.
+ * Selecting an item loads the form named in its Tag, while BeforeSelect and FormClosing
  * first close the current child and cancel when it stays open. After each load, SynchronizeTree
  * selects the node whose Tag equals the open child's Name, with isChangingSelection keeping
  * AfterSelect from reloading.
@@ -29,6 +30,19 @@
         /// </summary>
         public Guid PartyCompanyGuid = Guid.Empty;
 
+        /// <summary>
+        /// The section opened when the caller asks for none, or for one that is not in the tree.
+        /// </summary>
+        private const string DefaultChildFormName = "CompanyBasicDataForm";
+
+        /// <summary>
+        /// Name of the child form opened first, one of the names that LoadChildForm accepts, for
+        /// example "CompanyBankAccountsForm". Like PartyCompanyGuid it is read during Load, so
+        /// callers set it before showing the form; later changes have no effect. An empty or
+        /// unknown name opens the basic data form.
+        /// </summary>
+        public string InitialChildFormName = DefaultChildFormName;
+
         public PartyCompanyForm()
         {
             InitializeComponent();
@@ -39,8 +53,8 @@
         {
             // Попълва дървовидната структура с данни за елементите на менюто
             InitTree();
-            // Зарежда дъщерен прозорец с основните данни на фирмата
-            LoadChildForm("CompanyBasicDataForm");
+            // Зарежда началния дъщерен прозорец, по подразбиране с основните данни на фирмата
+            LoadChildForm(GetInitialChildFormName());
         }
 
         /// <summary>
@@ -194,6 +208,23 @@
         }
 
         /// <summary>
+        /// Returns InitialChildFormName when an item of the tree carries it as its Tag, otherwise
+        /// the name of the basic data form. The tree must already be built by InitTree.
+        /// </summary>
+        private string GetInitialChildFormName()
+        {
+            // The root's Tag is empty, so an empty name would be found in the tree although it
+            // opens no form.
+            if (string.IsNullOrEmpty(InitialChildFormName))
+                return DefaultChildFormName;
+
+            if (FindNodeByTag(InitialChildFormName, treeViewCompany.Nodes) == null)
+                return DefaultChildFormName;
+
+            return InitialChildFormName;
+        }
+
+        /// <summary>
         /// Depth-first, parents before children; returns the first match or null. Searching
         /// "CompanyPersonsForm" checks the root, then "Данни", then its items in order until
         /// "Служители".
